Calling the camera's aspect setup more than once distorts the view. Each call widens the field of view again on narrow screens and pushes the left border further right on wide ones, and switching between narrow and wide keeps the old adjustment. The aspect setup is already re-run from screen-size code, so it should be safe to call again and again. Each call should fit the current aspect from scratch.

SetAspect adjusts the camera to the screen shape. Below an aspect of 1.5 it sets widthOffset to 0 and widens the field of view. It takes fieldOfView * 1.5 / aspect and scales that by 0.97. At 1.5 or above it keeps the field of view and computes widthOffset = |1.5 - aspect| * 5, then adds that to leftBorder. Both branches start from whatever the camera and leftBorder hold at call time. The existing comment even warns that a second call shifts the border again. SetAspect runs once from Start through Invoke, and the size-handling code also calls it on the live instance. So the second call is a real path, not a theory.

Two examples show the drift. At aspect 1.778 the first call moves leftBorder from 5 to about 6.39. A second call today moves it to about 7.78, and a third to about 9.17. At aspect 1.333 with a base fov of 60, the first call gives about 65.5. A second call starts from 65.5 and gives about 71.5. Mixed cases go wrong too. If the aspect changes from 1.333 to 1.778, today the fov stays at 65.5 and leftBorder goes to 6.39. If it changes from 1.778 to 1.333, widthOffset drops to 0 but leftBorder stays at 6.39.

I want each call to start from the values the camera had before any aspect change. The first call records leftBorder and the camera's fieldOfView in private fields, guarded by a flag so they are saved only once. Every call then restores both before applying its branch. With this, 1.778 always gives a leftBorder of about 6.39 and 1.333 always gives about 65.5. A switch from 1.333 to 1.778 gives fov 60 and leftBorder 6.39. A switch back gives fov 65.5 and leftBorder 5.

I could instead compute the border from a constant 5.0 and drop the addition. But that hard-codes the field's default and ignores any value set before the first call. It also leaves the field of view problem unsolved, because the camera's starting fov is not known anywhere else. Keeping both base values together solves both drifts the same way.

Some edge cases need care. The first call to SetAspect must happen before any zoom changes the fov, otherwise the zoomed fov would be saved as the base. The first call comes from the 0.5 s Invoke or from early size handling, and panning only starts later from a button, so this is probably safe. If SetAspect runs during a zoom, it resets fieldOfView to the base and then sets originalFov and zoomFov fresh. The zoom coroutines clamp to those, so they settle on the new limits. The stale comment about border drift has to be rewritten. A test should call SetAspect twice at 1.778 and expect leftBorder ≈ 6.39 both times. It should do the same at 1.333 and expect a stable fov of about 65.5. It should also check that a narrow call after a wide one restores leftBorder to 5.

@@ -32,6 +32,12 @@
 	internal LayerMask defaultCulling;
 
 	float screenWidth, rightBorderTemp, cameraRightBorder;
+
+	// Values before any aspect adjustment, captured on the first SetAspect call so later calls
+	// re-fit from scratch instead of stacking adjustments.
+	float baseLeftBorder;
+	float baseFov;
+	bool aspectBaseStored;
 
     public void Awake()
     {
@@ -126,6 +132,17 @@
 	/// </summary>
 	public void SetAspect ()
 	{
+		if (!aspectBaseStored)
+		{
+			baseLeftBorder = leftBorder;
+			baseFov = thisCamera.fieldOfView;
+			aspectBaseStored = true;
+		}
+		// Start from the unadjusted values so repeated calls (e.g. after a resolution change) give
+		// the same result for the same aspect.
+		leftBorder = baseLeftBorder;
+		thisCamera.fieldOfView = baseFov;
+
 		// straighten horizon
 		if (thisCamera.aspect < 1.5f)
 		{
@@ -140,8 +157,7 @@
 			// Wide screens keep the fov and push the left border in. Example: aspect 1.778 gives
 			// |1.5-1.778|*5 = 1.39, so leftBorder goes from 5 to about 6.39.
 			widthOffset = (Mathf.Abs(1.5f - thisCamera.aspect) * 5.0f);
-			// leftBorder is added to, not set, so calling SetAspect a second time shifts the
-			// border again.
+			// leftBorder was reset to its base value above, so the offset is applied only once.
 			leftBorder += widthOffset;
 		}
 
